Reading a Portuguese evidence or ghost label back into its English name only works when the text matches the table character for character. "Mimico" without the accent, "orbes fantasma" in lower case, or a label with a stray double space all come back as "error". The plural "Orbes Fantasma", which the hotkey label itself uses, also fails. The reverse lookup should forgive differences in case, accents and spacing, and should accept the plural orbs label. Bracketed interface keys should stay strict, and unknown or null text should still give "error".

Right now the class builds one dictionary, `_texts`, with the default string comparer. `Translate` simply indexes it. The indexer throws on a missing key or a null key, and the catch turns either case into the literal "error". The bracketed placeholders and the reverse group of Portuguese-to-English names share the same strict lookup. The constructor comment states the price of this plainly: dropping the accent on either side of "Mímico" breaks the chain from the overlay label back to "The Mimic".

The bracketed keys are fine with strictness. They are code-level identifiers like "[[overlay.themimic]]", written by developers, and a typo there should surface as "error". The reverse group is different. Its keys are human-language labels: "Temperatura Negativa", "Orbe Fantasma", "Mímico". Text that has passed through a page, a user's input or a different keyboard layout can easily lose an accent, change case or gain an extra space. The table itself shows one real mismatch. The hotkey label is "Atalho Orbes Fantasma", plural, while the reverse key is the singular "Orbe Fantasma". Anything that carries the plural form into `Translate` gets "error" today.

One way to get the leniency is to build `_texts` with a case-insensitive comparer. That would fix case only, not accents or spacing. It would also loosen the bracketed keys, which I want to keep exact. Another way is to add accentless and lower-case duplicates of every reverse entry by hand. That would roughly triple the reverse group. Because the initializer throws on any duplicate key, it would be fragile, and it still would not cover spacing. A single normalization function applied to both the stored reverse keys and the incoming phrase handles every variant at once.

So I keep `_texts` exactly as it is, still the table installed in the inherited field, and add a private `_looseTexts` dictionary alongside it. At the end of the constructor I walk `_texts`, skip every key that starts with "[[" (ordinal comparison, so culture cannot interfere), and store each remaining entry under its loosened key. If two reverse keys ever loosened to the same string, the first one wins because I check `ContainsKey` before adding. That way a future table edit cannot make construction throw. With the current keys no two collide: "Spirit" and "Spirit Box" loosen to "spirit" and "spirit box", which are distinct.

The loosening helper, `Loosen`, trims the phrase and decomposes it with `NormalizationForm.FormD`. It drops every character whose Unicode category is `NonSpacingMark`, which removes the acute on "í" and the circumflex on "ô". It collapses any run of whitespace into one space, recomposes with `FormC`, and lower-cases with `ToLowerInvariant`. I use the invariant culture on purpose, so the result does not depend on the machine's locale. That needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. I also need `System` for `StringComparison`, so those three imports join the existing one.

`Translate` changes shape. It now returns "error" for null straight away, then tries an exact `TryGetValue` on `_texts`. Because exact matches come first, every phrase that translates today still gets the same result from the same entry. Only if the exact lookup misses, and the phrase does not start with "[[", does it loosen the phrase and try `_looseTexts`. If that misses too, the answer is "error" as before. Replacing the try/catch with `TryGetValue` and an explicit null check keeps the same outcomes for the cases the catch used to cover. It also stops relying on exceptions for a lookup miss that is entirely expected. `TryGetValue` exists whether the inherited field is typed as `Dictionary` or `IDictionary`, which is probably one or the other given that a `Dictionary` is assigned to it.

For the plural orbs label I add one explicit reverse entry, "Orbes Fantasma" mapping to "Ghost Orbs", next to the singular. Normalization cannot derive a plural, and this is the one plural form the table itself uses. The key is new and does not collide with anything in the initializer, so construction stays safe.

Two examples, with the values these lines give. Today `Translate("Mimico")` misses the indexer and returns "error". With the new lines the exact lookup still misses, the phrase does not start with "[[", `Loosen` gives "mimico", and the loose table holds "mimico" from "Mímico". The result is "The Mimic". Today `Translate("orbes  fantasma")`, lower case with a double space, returns "error". With the new lines it loosens to "orbes fantasma", which matches the loosened form of the new plural entry, and returns "Ghost Orbs".

Cases that must not change behave as before. `Translate("[[overlay.themimic]]")` still hits exactly and returns "Mímico". `Translate("[[Overlay.TheMimic]]")` misses exactly, and because it starts with "[[" it never reaches the loose table. It still returns "error". `Translate(null)` returns "error" from the new guard. A phrase like "Banana" loosens to "banana", is in neither table and gives "error". The rule in the constructor comment, that `Translate` never passes unknown text through, therefore still holds. The identity pairs such as "Spirit" to "Spirit" are still required.

There is one subtle point. A bracketed-looking phrase with leading whitespace, such as " [[x]]", does not start with "[[". It goes to the loose table and, finding nothing there, returns "error". That is harmless, because the loose table holds no bracketed keys at all; I filtered them out at build time. The "[[" check in `Translate` is just a cheap early exit and a statement of intent. It is not what keeps bracketed keys strict.

The visible change for callers is that some inputs which used to return "error" now return an English name. Every input that returned something else keeps returning exactly that. Probably the code that feeds overlay labels back into `Translate` passes them verbatim and so sees no difference. The leniency matters for text that reaches it from elsewhere.

Several comments become false and need mending. The file header says `Translate` returns "error" whenever the key is absent, which is no longer true for near-matches in the reverse group. The constructor comment says dropping the accent breaks the chain, and names the singular as the form the reverse key uses. The `Translate` summary says it answers only by an exact, case-sensitive match. The comments inside the old try/catch go away with it. I rewrite each one to describe the exact-then-loose order. I keep the instruction that reverse keys should still be spelled exactly as the overlay values, since the exact path is still the primary one.

A test should pin down a few things. Accentless, upper-case and extra-space variants of every reverse key resolve to the same English name as the exact key. "Orbes Fantasma" resolves to "Ghost Orbs". Bracketed keys in the wrong case still give "error". Null and unknown text still give "error". A test should also build the object, to prove the new plural entry does not make the initializer throw, and check that every existing exact key still returns its current value.

@@ -2,10 +2,14 @@
  * Supplies the Brazilian Portuguese interface text: bracketed placeholders map to Portuguese
  * labels, and a second group maps the Portuguese evidence and ghost labels to English names. The
  * constructor installs the table in the inherited _texts field, and Translate returns the entry
- * for an exact key, or the word "error" when the key is absent or null. Most ghost labels here are
- * already English, so much of the second group maps a name to itself.
+ * for an exact key. A phrase from the second group that differs only in case, accents or spacing
+ * still finds its English name; anything else, and null, gives the word "error". Most ghost labels
+ * here are already English, so much of the second group maps a name to itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
                     
 namespace ZN_Desktop_Link.lang.pt_br {
     /// <summary>
@@ -14,19 +18,28 @@
     /// </summary>
     class ZNText : ZNTextTemplate {
         /// <summary>
+        /// The reverse group of _texts (every key not starting with "[["), keyed by the loosened
+        /// form of each phrase so Translate can match it without regard to case, accents or
+        /// spacing.
+        /// </summary>
+        private readonly Dictionary<string, string> _looseTexts;
+
+        /// <summary>
         /// base() completes before _texts is assigned, so the table below is the one Translate
         /// reads.
         /// </summary>
         public ZNText()
             : base() {
             // The collection initializer calls Add for each pair, so adding a key twice throws
-            // ArgumentException when the object is built. Reverse entries must equal the overlay
-            // values exactly: "[[overlay.themimic]]" gives "Mímico", and Translate("Mímico") gives
-            // "The Mimic"; dropping the accent on either side breaks that chain. Identity pairs
-            // such as "Spirit" to "Spirit" are needed too, because Translate never passes unknown
-            // text through. "Spirit" and "Spirit Box" are distinct keys, and
-            // "[[overlay.ghostorbs]]" is the singular "Orbe Fantasma", which is the form the
-            // reverse key uses.
+            // ArgumentException when the object is built. Reverse entries should still be spelled
+            // exactly as the overlay values: "[[overlay.themimic]]" gives "Mímico", and
+            // Translate("Mímico") gives "The Mimic". Translate also accepts a reverse phrase that
+            // differs only in case, accents or spacing, so "Mimico" reaches "The Mimic" too, but
+            // the exact match is tried first. Identity pairs such as "Spirit" to "Spirit" are
+            // needed too, because Translate never passes unknown text through. "Spirit" and
+            // "Spirit Box" are distinct keys. "[[overlay.ghostorbs]]" is the singular
+            // "Orbe Fantasma" while "[[running.ghostorbs]]" uses the plural, so the reverse group
+            // holds both "Orbe Fantasma" and "Orbes Fantasma".
             _texts = new Dictionary<string, string>() {
                 {"[[intro.sub_title]]", "Phasmo Cheat Sheet Não Oficial"},        // 此处键值尽量不要改动，如果要修改应该保证所有语言都要修改
                 {"[[intro.title]]", "Desktop Link"},                                // 此处键值尽量不要改动，如果要修改应该保证所有语言都要修改
@@ -126,6 +139,7 @@
                 {"Ultravioleta",		"Ultraviolet"},       
                 {"Temperatura Negativa",		"Freezing"},
                 {"Orbe Fantasma",		"Ghost Orbs"},
+                {"Orbes Fantasma",		"Ghost Orbs"},
                 {"Escrita Fantasma",		"Writing"},
                 {"Spirit Box",		"Spirit Box"},
                 {"Spirit",		"Spirit"},
@@ -155,23 +169,67 @@
 
                 {"[[error]]", "Erro:\n{0}\n\nMensagem do servidor:\n{1}\n\nSe esse erro ocorrer durante a tentativa de conexão, limpe o cache do navegador e tente novamente!\n\nPrecisa de ajuda?\nEntre em nosso Discord: https://discord.gg/EXAMPLE0"}
             };
+
+            // Bracketed keys stay out of the loose table so they keep needing an exact match. If
+            // two reverse keys ever loosened to the same text, the first one wins instead of the
+            // constructor throwing.
+            _looseTexts = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in _texts) {
+                if (entry.Key.StartsWith("[[", StringComparison.Ordinal)) {
+                    continue;
+                }
+                string looseKey = Loosen(entry.Key);
+                if (!_looseTexts.ContainsKey(looseKey)) {
+                    _looseTexts.Add(looseKey, entry.Value);
+                }
+            }
         }
 
         /// <summary>
-        /// Answers from this dictionary only, by an exact and case-sensitive key match, because the
-        /// dictionary is built with the default string comparer.
+        /// Answers from this dictionary only. Bracketed keys need an exact, case-sensitive match,
+        /// because the dictionary is built with the default string comparer; a phrase from the
+        /// reverse group that misses exactly is tried again with case, accents and spacing
+        /// loosened.
         /// </summary>
         public override string Translate(string phrase) {
-            try {
-                // The indexer throws KeyNotFoundException for an unknown phrase and
-                // ArgumentNullException for null; either one ends in the catch.
-                return _texts[phrase];
-            } catch {
-                // The fallback is the literal "error", the same word the German table uses, so a
-                // missing translation shows up as that text rather than as an exception that would
-                // stop the caller.
+            // The fallback is the literal "error", the same word the German table uses, so a
+            // missing translation shows up as that text rather than as an exception that would
+            // stop the caller.
+            if (phrase == null) {
                 return "error";
             }
+            string text;
+            if (_texts.TryGetValue(phrase, out text)) {
+                return text;
+            }
+            if (!phrase.StartsWith("[[", StringComparison.Ordinal)
+                    && _looseTexts.TryGetValue(Loosen(phrase), out text)) {
+                return text;
+            }
+            return "error";
+        }
+
+        /// <summary>
+        /// Trims the phrase, drops accent marks, collapses runs of whitespace into one space and
+        /// lower-cases the rest, so "  MÍMICO " and "Mimico" both become "mimico".
+        /// </summary>
+        private static string Loosen(string phrase) {
+            string decomposed = phrase.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c)) {
+                    if (builder.Length > 0 && builder[builder.Length - 1] == ' ') {
+                        continue;
+                    }
+                    builder.Append(' ');
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
     }
 }
